When a game ends, the end screen records each player's score in the map's high score table, but it never learns whether the score made the table or where it landed. Insert swallows that result, so the screen cannot say something like "new record, 2nd place". Nothing can answer "would this score make the board?" without changing the table either. Insert should report the place the new entry took, 0 for the top, or -1 when it fell off. A read-only query should give the same answer beforehand, ties included. Existing callers must keep working.

Today Insert is void. It copies the ten star values of the map's block, starting at ini = map * 10, into temps and adds the new star at position 10. It sets up indices as 0 to 10 and calls Array.Sort(temps, indices), so indices carries each entry's old position through an ascending sort. It then reads indices from position 10 down to 1 into a ten-entry buffer. An index below 10 copies an old entry. Index 10 writes the new name and star. Position 0, the lowest of the eleven, is never read. The new entry's place is known at one moment, the else branch at loop counter a, and then it is thrown away.

The game end screen calls Insert once per player and then Save. The tests call it as a plain statement. So turning the return type from void to int breaks no caller. A discarded return value is legal in C#, and everything Insert does to hiscores stays the same. The new value is -1 by default and becomes a when the else branch runs. The loop runs only ten times over positions 10 down to 1, so the new entry is found at most once, and only when it survived.

The second half is the read-only question. The obvious approach counts the entries with more stars than the new score. That goes wrong on ties. Array.Sort is an introsort and is not stable, so with equal star values the new entry can land before or after the old ones depending on how the sort arranges them. A separate counting rule would sometimes disagree with what Insert actually does. A display that says "you placed 3rd" and a table that shows the player 4th is worse than no message.

So the query must run the same sort on the same data. I move the sorting part of Insert into a private helper that takes the block start and the new star, fills temps and indices exactly as Insert does now, sorts them, and returns indices. Insert calls it and keeps its copying loop. The new public PlaceOf(map, star) calls the same helper and reads indices from position 10 downward the same way. It returns the first a where index 10 appears, or -1 if the new score sat at position 0. The sort uses no randomness, so identical inputs always give the same permutation. Called just before Insert with the same star, PlaceOf therefore gives the place Insert will return, tie order included.

I considered having PlaceOf call Insert on a copy of the table. That would mean copying sixty entries and temporarily swapping the static array. Any failure in between would leave the real table in the wrong state. Sharing the sort helper costs nothing and leaves one place where the ordering rule lives.

Take the example from Insert's own comment: stars 50, 40, and so on down to 5, with a new star of 45. After the ascending sort, the 50 sits at position 10 and 45 at position 9. Reading down, a = 0 copies the 50 and a = 1 hits index 10. Today that writes the new entry second and returns nothing. With the change it writes the same entry and returns 1. PlaceOf(map, 45) on the original table also returns 1 and changes nothing. The 5 at position 0 drops out exactly as before.

Now a map whose lowest entry is 5 receives a star of 1. The 1 sorts to position 0 with index 10, so the else branch never runs. Today the ten old entries are rewritten in sorted order and the call returns nothing. With the change the same rewrite happens and Insert returns -1. PlaceOf for 1 returns -1 as well. The existing expectation that hiscores[59] still holds 5 after such an insert is untouched.

I will not promise that a -1 leaves the table byte for byte identical. Even then Insert rewrites the block from the sorted order. If two old entries share a star value, the unstable sort may swap their names. That is today's behaviour and I keep it. So the documentation only says the entry fell off, not that nothing moved. PlaceOf, on the other hand, never writes to hiscores, and its comment says so.

Some comments need mending. The header summary gains a clause saying Insert reports the place and PlaceOf gives the same answer without changing the table. Insert's summary gains the return value, using its own 45 example. The comment about ascending sorting and index 10 marking the new score moves onto the helper, along with a sentence explaining why determinism matters here. The loop comment that speaks of "the sorted arrays" in Insert would now be slightly off, since only indices is in scope there, so it is reworded to the sorted indices. The remark that position 0 is never used stays true.

The map argument is not checked, and I leave it that way. A map outside zero to five already indexes outside hiscores in Insert. The helper reads the same ten slots, so PlaceOf behaves the same way for bad input. Checking it belongs to a different change. The file format, Load, Save, Initialize and the static array are all unaffected, so saved tables keep loading.

Tests should pin down several things. Insert on the 50-to-5 table with 45 returns 1, and on the table the existing test fills for map 2 with 55 it returns 4, the slot that test expects the player in. A score below every entry returns -1. PlaceOf gives the same value as the following Insert in all these cases, including an all-zero block with a star of 0, where tie order decides. And PlaceOf leaves every one of the sixty entries unchanged.

Callers can now act on the result. The end screen can read the return of Insert it already calls and show a placement message only when the value is not -1. A menu can ask PlaceOf before a match ends, with no risk to the stored table.

@@ -4,7 +4,8 @@
  * from a save file when one exists, and Save writes it back asynchronously through
  * Global.saveDevice. The file stores two lines per entry, name then stars, in array order, and the
  * loader and saver must keep that same layout. Insert keeps each map's block ordered from most
- * stars down.
+ * stars down and reports the place the new entry took, and PlaceOf gives the same answer for a
+ * score without changing the table.
  */
 using System;
 using System.IO;
@@ -72,26 +73,36 @@
         }
 
         /// <summary>
+        /// Returns the place, 0 for the top, that a score of star would take among map map's ten
+        /// entries, or -1 when it would be the lowest of the eleven and fall off. The table is not
+        /// changed. Called just before Insert with the same star, it gives the place Insert returns.
+        /// </summary>
+        public static int PlaceOf(int map, int star)
+        {
+            int[] indices = SortWithNew(map * 10, star);
+
+            for (int a = 0; a < 10; a++)
+            {
+                // Same descending read as Insert, so ties come out the same way.
+                if (indices[11 - a - 1] == 10)
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Merges a new score into map map's ten entries and drops the lowest of the eleven. For
         /// example, with stars 50,40,...,5 and star 45, the new entry lands second and the 5 falls
-        /// off.
+        /// off. Returns the place the new entry took, 0 for the top, so 1 in that example, or -1
+        /// when the new entry was the one that fell off.
         /// </summary>
-        public static void Insert(int map, string name, int star)
+        public static int Insert(int map, string name, int star)
         {
             int ini = map * 10;
-            int[] temps = new int[11];
-            int[] indices = new int[11];
-
-            for (int a = 0; a < 10; a++ )
-            {
-                temps[a] = hiscores[ini + a].stars;
-                indices[a] = a;
-            }
-            temps[10] = star;
-            indices[10] = 10;
-            // Sorts the star values ascending and carries each original position along in indices.
-            // Index 10 marks the new score.
-            Array.Sort(temps, indices);
+            int[] indices = SortWithNew(ini, star);
+            int place = -1;
 
             // A separate buffer is needed because writing straight into hiscores would overwrite
             // entries still to be copied.
@@ -99,7 +110,7 @@
 
             for (int a = 0; a < 10; a++)
             {
-                // Reads the sorted arrays from the end to produce descending order. The lowest
+                // Reads the sorted indices from the end to produce descending order. The lowest
                 // value at position 0 is never used.
                 int point = 11 - a - 1;
                 if (indices[point] < 10)
@@ -112,6 +123,7 @@
                 {
                     _scores[a].name = name;
                     _scores[a].stars = star;
+                    place = a;
                 }
             }
 
@@ -120,6 +132,28 @@
                 hiscores[ini + a].name = _scores[a].name;
                 hiscores[ini + a].stars = _scores[a].stars;
             }
+
+            return place;
+        }
+
+        // Sorts the ten star values of the block starting at ini, together with star, ascending
+        // and carries each original position along in the returned indices. Index 10 marks the
+        // new score. The sort has no randomness, so the same table and star always give the same
+        // order, which keeps PlaceOf and Insert in step on ties.
+        private static int[] SortWithNew(int ini, int star)
+        {
+            int[] temps = new int[11];
+            int[] indices = new int[11];
+
+            for (int a = 0; a < 10; a++ )
+            {
+                temps[a] = hiscores[ini + a].stars;
+                indices[a] = a;
+            }
+            temps[10] = star;
+            indices[10] = 10;
+            Array.Sort(temps, indices);
+            return indices;
         }
     }
 }
